A meal can only be recorded as eaten at the moment the entry is saved. Whoever logs breakfast at lunchtime, or finishes the details long after taking the photo, gets an entry timed when they tapped Done. That skews the food diary and anything that reads meal timing from it. The recorder should accept a time the meal was actually eaten. It must take local times the way on-screen pickers report them and never store a time in the future. Each new meal should start from "now". Entries where no time is chosen should be stored exactly as today.

Today the timestamp of a meal entry is decided in one place. Done starts with `DateTime dt=DateTime.UtcNow;` and passes `dt` as both timestamps to `SetData`. Nothing else in the view has any notion of when the meal happened. The editor that this view pushes can set nutrients, description, good/bad and the save tag through the public Meal_ fields, but it cannot set a time. The entry is therefore always timed at the instant the user confirms, however long after the meal that is.

That matters for this view in particular. The flow is: choose a source, tap a meal type, possibly take a photo, then fill in an editor. Each step can take a while, and people commonly log meals after the fact. A lunch entered at 15:00 is stored at 15:00. Because the classification is stored as an integer beside the time, a breakfast can even land in the afternoon. The fix belongs in this file, because this file owns the entry's data and the call to the data model.

I want the controller to carry an optional meal time. It stays in the same style as the other Meal_ fields, so the editor can read and write it the way it already reads `Meal_Calories` or writes `Meal_Description`. A nullable `DateTime` called `Meal_Time` fits, with null meaning "use the moment Done runs". The null default is what keeps existing behaviour intact. If nobody touches the field, Done computes exactly what it computes today, and every use of the view that does not know about meal times is unaffected.

A bare public field is easy to misuse with times, so I also want a small, explicit way to set it. Xamarin.Forms pickers hand back a `DateTime` of kind Unspecified from `DatePicker.Date` and a `TimeSpan` from `TimePicker.Time`, and both mean local wall-clock time. `SetMealTime(DateTime)` treats Local and Unspecified values as local and converts them to UTC. A companion `SetMealTime(DateTime day, TimeSpan timeOfDay)` combines `day.Date` with the time of day, marks the result Local, and forwards to the first overload. Both return the UTC value actually stored, so a caller can see when its input was adjusted. `ClearMealTime` returns the entry to "now", `MealTimeIsNow` reports whether a time has been chosen, and `MealTimeLocal` gives the editor a local value to seed its pickers with.

A time in the future makes no sense for a meal record. It probably also confuses whatever reads the diary, because an entry stored "tomorrow" would appear ahead of everything else. I clamp rather than throw. The editor is UI code, and a user nudging a time picker a few minutes past the clock should not crash the save. A value later than the current UTC time becomes the current time. The clamp happens in `SetMealTime`, and again when Done resolves the time. This is necessary because `Meal_Time` is a public field someone may assign directly. It also covers a time chosen as "now" in a local picker a moment before the clock ticks over. The second check compares against the same `now` that is used when the field is null, so both paths share one reading of the clock.

Direct assignment to the field also means the stored value might not be UTC. When Done resolves the time, a helper called `ResolveMealTime` runs any non-UTC value through the same conversion as `SetMealTime`. A Local or Unspecified value is then interpreted as local, whether it came through the method or through the field. I keep that conversion in one static helper, `ToUtc`. It calls `DateTime.SpecifyKind` for Unspecified values before `ToUniversalTime`, which makes the "unspecified means local" rule explicit in the code rather than a side effect of `ToUniversalTime`.

Where the time is reset needs care. `DoMealHandler` already sets `Meal_Image = null` when a meal type is tapped, so an image from an abandoned attempt does not leak into the next one. The meal time has the same problem. A user might open the editor, pick 08:00, go back, and tap Dinner. That dinner should not inherit the breakfast time. So `DoMealHandler` also sets `Meal_Time = null` right after the image reset, before the editor is created. The editor built straight afterwards then sees `MealTimeIsNow` as true and can show the current time. I deliberately do not reset the time inside Done. The existing comment says calling Done twice stores two separate entries, and I do not want to change what a second call stores beyond what the task asks for.

I considered an alternative: capture the time when the meal type is tapped, or when the photo comes back, and store that by default instead of the Done time. It is tempting, because it would make many entries more accurate with no user input. But it silently changes the timestamp of every entry, including ones from users who never see a time picker. The task says entries without a chosen time must be stored as they are today. An explicit, optional time gives the accuracy where the user asks for it and leaves the default alone.

Both timestamps passed to `SetData` stay identical; they just come from the resolved meal time rather than always from the clock. I do not know for certain what the two timestamps mean to the data model, but they are the same value today. Keeping them equal avoids changing anything the stored format might depend on. The column dictionary is untouched: no new column is added and no existing key is renamed. Saved data and any server reading it see the same shape, only with a timestamp that can be earlier than the save.

Here is a worked example. A device is on UTC+1, and Done is tapped at 14:00 UTC. Today the entry is stored at 14:00 UTC whatever happened in the editor. With the new code and no meal time set, `ResolveMealTime` returns the `now` it was handed, so the entry is again stored at 14:00 UTC. If the editor calls `SetMealTime(day, 12:30)` with today's date, the combined value is 12:30 local. That converts to 11:30 UTC, which `SetMealTime` returns and stores, and Done writes 11:30 UTC for both timestamps.

A second example covers the clamp. On the same device, a picker is set to 15:30 local, which is 14:30 UTC. `SetMealTime` is called at 14:00 UTC. The value is later than now, so 14:00 UTC is stored and returned. If the code instead assigns `Meal_Time` directly to an Unspecified 15:30, Done converts it to 14:30 UTC, sees it is after the 14:00 `now`, and stores 14:00 UTC. Both routes agree.

Some comments have to change so they stay true. The file header currently says only that Done reads the Meal_ fields and stores the entry; it should also say how the entry is timed and that each meal-type tap starts again from the current time. The comment above the `SetData` call says "The same UTC time is passed for both timestamps". That remains true but no longer says which time, so it should name the resolved meal time. Done gets a summary describing its choice of timestamp. The new field carries a summary explaining that null means "now" and that `SetMealTime` is the safe way to set it.

Several things should be pinned down by a test. With `Meal_Time` left null, the timestamp passed to the data model must fall between clock readings taken just before and just after Done. A UTC value in the past must be stored unchanged. An Unspecified or Local value must be stored as its UTC conversion. Anything later than now must be stored as now. Tapping a meal type must clear a previously set time. The two-argument `SetMealTime` must ignore any time component on the day it is given, since it uses `day.Date`. Edge values such as `DateTime.MinValue` of Local kind should not throw through `ToUniversalTime`, and that is worth a case as well.

Nothing that callers do today changes. The constructor signature, the public fields and `Done()` keep their shapes. The getters and setters the editor uses for nutrients behave as before. The only new surface is additive: one nullable field, two `SetMealTime` overloads, `ClearMealTime`, `MealTimeIsNow` and `MealTimeLocal`. The editor can adopt these when it gains a time picker, and until it does, every entry is timed exactly as it is now.

@@ -5,6 +5,10 @@
  * pushes a MealEditorView that is given this view. Done reads the public Meal_ fields, so anything
  * that sets them must do so before Done is called. Done then stores the entry through the data
  * model and calls the callback passed to the constructor.
+ *
+ * The entry is timed at the moment Done is called unless a meal time has been set, which lets a
+ * meal eaten earlier be recorded. Each meal-type tap starts again from the current time, and a
+ * meal time is never stored later than the moment it is resolved.
  */
 using System;
 using Xamarin.Forms;
@@ -55,6 +59,60 @@
 
 		public string Meal_Description="";
 		public bool Meal_Save=false;
+
+		/// <summary>
+		/// When the meal was eaten, in UTC. Null means the entry is timed at the moment Done is
+		/// called. Prefer SetMealTime, which converts local times and refuses future ones; a value
+		/// assigned directly is still converted and clamped when Done resolves it.
+		/// </summary>
+		public DateTime? Meal_Time=null;
+
+		/// <summary>
+		/// Sets the time the meal was eaten. A time of kind Local or Unspecified is taken as local
+		/// time, as date and time pickers report it, and converted to UTC. A time later than now is
+		/// moved back to now, since a meal cannot be recorded before it is eaten. Returns the UTC
+		/// time that was stored.
+		/// </summary>
+		public DateTime SetMealTime(DateTime when)
+		{
+			DateTime utc=ToUtc(when);
+			DateTime now=DateTime.UtcNow;
+
+			if (utc>now)
+				utc=now;
+
+			Meal_Time=utc;
+			return utc;
+		}
+
+		/// <summary>
+		/// Sets the meal time from a picked day and a local time of day. Any time part of the day is
+		/// ignored. The same conversion and clamping as SetMealTime(DateTime) apply.
+		/// </summary>
+		public DateTime SetMealTime(DateTime day,TimeSpan timeOfDay)
+		{
+			DateTime local=DateTime.SpecifyKind(day.Date.Add(timeOfDay),DateTimeKind.Local);
+			return SetMealTime(local);
+		}
+
+		/// <summary>
+		/// Goes back to timing the entry at the moment Done is called.
+		/// </summary>
+		public void ClearMealTime()
+		{
+			Meal_Time=null;
+		}
+
+		/// <summary>
+		/// True while no meal time has been chosen.
+		/// </summary>
+		public bool MealTimeIsNow { get { return !Meal_Time.HasValue; } }
+
+		/// <summary>
+		/// The time the entry would be stored at if Done ran now, in local time, for showing in a
+		/// picker.
+		/// </summary>
+		public DateTime MealTimeLocal { get { return ResolveMealTime(DateTime.UtcNow).ToLocalTime(); } }
 
 		/// <summary>
 		/// handler_ holds the running DoMealHandler task until its continuation clears it;
@@ -164,6 +222,8 @@
 
             Meal_Classification = meal_type;
             Meal_Image = null;
+            // A time chosen for an abandoned entry must not carry over to this one.
+            Meal_Time = null;
             // With source NONE, handler2_ stays null, no fetch is awaited, and the editor opens
             // with no image.
             handler2_ = null;
@@ -219,9 +279,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the entry. It is timed at Meal_Time when one is set, converted to UTC and never
+		/// later than now, and otherwise at the moment Done is called.
+		/// </summary>
 		public void Done()
 		{
-			DateTime dt=DateTime.UtcNow;
+			DateTime dt=ResolveMealTime(DateTime.UtcNow);
 
 			Dictionary<string,object> cols=new Dictionary<string,object>();
 
@@ -268,11 +332,41 @@
 				cols.Add ("Meal-Save-Tag", 1);
 			}
 
-			// The same UTC time is passed for both timestamps, and every call gets a new Guid, so
-			// calling Done twice stores two separate entries.
+			// The resolved meal time, in UTC, is passed for both timestamps, and every call gets a
+			// new Guid, so calling Done twice stores two separate entries.
 			CommonApp.CurrentCommonApp.getDataModel().SetData(SourceName.Application,Guid.NewGuid(),dt,dt,null,cols,true);
 
 			done_ ();
+        }
+
+        /// <summary>
+        /// Local and Unspecified times are both taken as local time.
+        /// </summary>
+        static DateTime ToUtc(DateTime when)
+        {
+            if (when.Kind == DateTimeKind.Utc)
+                return when;
+
+            if (when.Kind == DateTimeKind.Unspecified)
+                when = DateTime.SpecifyKind(when, DateTimeKind.Local);
+
+            return when.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns now when no meal time is set; otherwise the meal time in UTC, clamped to now.
+        /// </summary>
+        DateTime ResolveMealTime(DateTime now)
+        {
+            if (!Meal_Time.HasValue)
+                return now;
+
+            DateTime utc = ToUtc(Meal_Time.Value);
+
+            if (utc > now)
+                return now;
+
+            return utc;
         }
 
         /// <summary>
